Every outage span handed to LinkLostIntervals is kept as its own entry, even when it overlaps, touches or nearly touches one already recorded. On a flapping link, where connects follow each other with no frame in between, one outage ends up as a string of short spans a second apart, in memory and in the saved file. Let whoever creates the object opt in to keeping spans as one when no more than a chosen time separates them, including spans read back from the file. Without that choice, spans, file and notifications stay as they are now.

There are three ways for a span to reach the list at run time or at start-up, plus a private helper, and all of them do the same thing: build a pair and append it. AddInterval does it with the bounds it is given, OnConnect with the gap since the last read time, and the load loop with each pair of lines it parses. None of them looks at what is already in m_intervals, so two spans that describe the same outage sit side by side.

OnConnect makes this easy to hit. It moves m_dateTime to one second past the current time, and the next gap starts from there unless a frame is read first. Say the last frame is read at 11:58:00 and the link connects at 12:00:00, drops, and connects again at 12:00:03 with no frame between. Today the list gets 11:58:00–12:00:00 and then 12:00:01–12:00:03. That is one outage in two entries, and a link that keeps flapping adds another on every connect.

The event side multiplies accordingly. FtpFileServer subscribes to OnIntervalAdd and later calls RemoveAndResizeIntervalLessThan, so it probably works through the spans to recover files. Many tiny neighbours most likely mean more separate passes than the outage deserves, though how it walks the list still has to be checked before anyone picks a value.

I want joining to be a choice and not a new default. A joined span covers the time between its two parts, and frames may well have arrived in that time. How much of that is acceptable depends on what recovering it costs, and this class cannot know that. ArenaClient creates the object with the id alone, and that call must keep giving exactly the list it gives today.

The choice belongs in the constructor, not in a settable property. The saved spans are read during construction, so a property set afterwards would come too late for them and would need a second pass over the list. So the one-argument constructor hands over to a new one that also takes a nullable TimeSpan, with null meaning that every span stays apart. Null and zero have to differ: zero is a useful setting that joins only spans that overlap or touch.

A negative distance has no sensible meaning, since it would demand a certain amount of overlap before joining. I reject it with an ArgumentOutOfRangeException before the list, the mutex or the file comes into play. The distance is stored at that same early point, because loading depends on it.

All four append sites then go through a single private method. With no distance set it appends the pair as given, which is precisely what those sites do now. With a distance set it looks for stored spans near the new one, removes each, widens the new bounds to cover it, and appends the result at the end. Appending keeps the newest material last, much as the plain append does, and saves me from inventing a sorted order that the list does not have.

Near means that neither gap exceeds the distance: the new start minus the stored end, and the stored start minus the new end. For overlapping spans both differences are zero or negative, so they always qualify. The comparison is inclusive on purpose. In the example above, 12:00:01 minus 12:00:00 is exactly one second, so a distance of one second is enough to turn the pair into 11:58:00–12:00:03. A strict comparison would make the most natural setting miss the very case that motivates it.

I compare differences instead of shifting the bounds by the distance. If the saved time could not be read, the gap can start at DateTime.MinValue, and subtracting even a second from that throws. In OnConnect that would happen between taking the mutex and releasing it. Subtracting one DateTime from another always fits in a TimeSpan, so this form has no such trap.

A new span can bridge two old ones. Take stored spans 10:00–10:10 and 10:20–10:30 with a zero distance, and a call to AddInterval with 10:10 and 10:20. Today that leaves three entries; with the setting it should leave one, 10:00–10:30. Because each join can bring further spans into reach, the search starts again from the end of the list after every join. It always finishes, since each restart follows the removal of an entry, and a list of outages is probably short enough that the repeated look costs nothing worth saving.

There is one odd shape to respect. Two connects less than a second apart, say at 12:00:00.0 and 12:00:00.4 with no frame between, give a span that starts at 12:00:01 and ends at 12:00:00.4, so its start lies after its end. With a distance of one second it is absorbed: the earlier start wins, the later end wins, and the result runs from the first span's start to 12:00:00.4. With no distance, or one shorter than a second, it is stored backwards just as it is now. Changing that for everyone is a separate decision and I leave it alone.

Loading deserves the same treatment, because a file saved without the setting may hold exactly the fragments the setting is meant to remove. Passing each parsed pair through the shared method joins them as they arrive, and the layout that is read does not change. I do not write the file back at that moment. The next save stores the joined list, and if the process stops before then, the next start reads the same fragments and joins them again. The local variable that held the pair in the load method has no remaining use and goes away.

Notifications stay one per call. AddInterval and OnConnect raise OnIntervalAdd after releasing the mutex, whether the new span was appended alone or folded into another. A subscriber needs to hear about it in both cases, because the joined span usually covers time that was not recorded before. What does change for someone who opts in is that the number of events no longer matches the number of entries, so nobody should count spans by counting events. The comment at the top of the class should mention the setting, since it currently describes every gap as a new interval.

Tests should first pin the default: the one-argument constructor, two touching spans, two entries. With a distance set, they should cover a gap exactly equal to it, a gap just over it that stays apart, the bridging case, a span wholly inside a stored one, and a saved file with fragments that loads as one span. A start of DateTime.MinValue should be stored without an exception, a negative distance should be refused, and one call that joins several spans should raise OnIntervalAdd exactly once.

@@ -2,7 +2,9 @@
  * Keeps a list of outage spans as (start, end) pairs and saves it to "arena_{id}.txt" after every
  * change. m_mutex guards the list and the file. m_dateTime holds the last time a frame was read:
  * OnFrameRead moves it forward, and OnConnect turns the gap from it up to the current time into a
- * new interval. AddInterval and OnConnect raise OnIntervalAdd after releasing the lock.
+ * new interval. A join distance given at construction makes spans that lie close together be kept
+ * as one; without it every span stays separate. AddInterval and OnConnect raise OnIntervalAdd
+ * after releasing the lock, whether or not the span was joined to another.
  * RemoveAndResizeIntervalLessThan drops and clips spans once their files have been handled.
  */
 using System;
@@ -19,9 +21,33 @@
         //имя файла сохранения
         private string m_fileName;
         private DateTime m_dateTime;
+        // Longest time between two spans that are still kept as one. Null keeps every span apart;
+        // zero joins only spans that overlap or touch.
+        private readonly TimeSpan? m_joinDistance;
         //конструктор
         public LinkLostIntervals(string id)
-        {
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with an optional join distance. For example, with a distance of five
+        /// seconds, 10:00:00–10:00:30 and 10:00:33–10:01:00 are kept as 10:00:00–10:01:00. The
+        /// joined span also covers the time between its parts, so the distance should be no longer
+        /// than the connected time that may be handled again.
+        /// </summary>
+        /// <param name="id">Goes into the name of the save file.</param>
+        /// <param name="joinDistance">
+        /// Longest time between two spans that are kept as one, or null to keep all spans apart.
+        /// </param>
+        public LinkLostIntervals(string id, TimeSpan? joinDistance)
+        {
+            if (joinDistance.HasValue && joinDistance.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("joinDistance");
+            }
+            // Set before the file is read, since loading joins the saved spans as well.
+            m_joinDistance = joinDistance;
             m_intervals = new List<KeyValuePair<DateTime, DateTime>>();
             m_mutex = new System.Threading.Mutex();
             // A relative name, so the file lives in the process's current directory; for example,
@@ -32,8 +58,7 @@
         public void AddInterval(DateTime start, DateTime end)
         {
             m_mutex.WaitOne();
-            KeyValuePair<DateTime, DateTime> interval = new KeyValuePair<DateTime, DateTime>(start, end);
-            m_intervals.Add(interval);
+            storeInterval(start, end);
             saveIntervalsInFile();
             m_mutex.ReleaseMutex();
             EventArgs arg = new EventArgs();
@@ -81,8 +106,8 @@
             m_dateTime = current.AddSeconds(1);
             // The gap runs from the last frame time to now. If no frame was read since the last
             // connect, it starts one second after that connect.
-            KeyValuePair<DateTime, DateTime> interval = new KeyValuePair<DateTime, DateTime>(tmpDateTime, current);
-            m_intervals.Add(interval);
+            // In that case a join distance of one second or more folds it into the previous gap.
+            storeInterval(tmpDateTime, current);
             saveIntervalsInFile();
             m_mutex.ReleaseMutex();
             EventArgs arg = new EventArgs();
@@ -123,7 +148,6 @@
             m_intervals.Clear();
             StreamReader stream1 = null;
             String str1, str2;
-            KeyValuePair<DateTime, DateTime> interval;
             DateTime dt1,dt2,dt;
             if (File.Exists(m_fileName) == false)
             {
@@ -155,8 +179,9 @@
                     }
                     dt1 = Convert.ToDateTime(str1);
                     dt2 = Convert.ToDateTime(str2);
-                    interval = new KeyValuePair<DateTime, DateTime>(dt2, dt1);
-                    m_intervals.Add(interval);
+                    // The file may have been saved without a join distance, so its spans are
+                    // joined here too. The joined list reaches the file with the next save.
+                    storeInterval(dt2, dt1);
                 }
             }
             catch (Exception e)
@@ -185,9 +210,52 @@
         /// </summary>
         private void addInterval(DateTime start, DateTime end)
         {
-            KeyValuePair<DateTime, DateTime> interval = new KeyValuePair<DateTime, DateTime>(start, end);
-            m_intervals.Add(interval);
-            saveIntervalsInFile();
+            storeInterval(start, end);
+            saveIntervalsInFile();
+        }
+
+        /// <summary>
+        /// Puts a span at the end of the list; neither takes the lock nor saves. With a join
+        /// distance, stored spans that are near enough are taken out first and the new span is
+        /// widened to cover them.
+        /// </summary>
+        private void storeInterval(DateTime start, DateTime end)
+        {
+            if (m_joinDistance.HasValue)
+            {
+                int i = m_intervals.Count - 1;
+                while (i >= 0)
+                {
+                    KeyValuePair<DateTime, DateTime> stored = m_intervals[i];
+                    if (isNear(stored, start, end, m_joinDistance.Value) == false)
+                    {
+                        --i;
+                        continue;
+                    }
+                    if (stored.Key < start)
+                    {
+                        start = stored.Key;
+                    }
+                    if (stored.Value > end)
+                    {
+                        end = stored.Value;
+                    }
+                    m_intervals.RemoveAt(i);
+                    // The wider span may now reach spans that were passed over, so look again.
+                    i = m_intervals.Count - 1;
+                }
+            }
+            m_intervals.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+        }
+
+        /// <summary>
+        /// True if the stored span and start–end overlap or are at most distance apart.
+        /// </summary>
+        private static bool isNear(KeyValuePair<DateTime, DateTime> stored, DateTime start, DateTime end, TimeSpan distance)
+        {
+            // Differences are compared because start can be DateTime.MinValue when the saved time
+            // could not be read, and moving that back by distance would throw.
+            return start - stored.Value <= distance && stored.Key - end <= distance;
         }
 
 
